The 3D view can only ever show the x/y plane. The plane is fixed when the view is built, even though the projection code already knows how to draw the y/z and x/z planes. Simply switching the plane would not be enough, because depth sorting and facet shading always use z as the direction toward the viewer. Facets would then overlap in the wrong order and get the wrong colour. The axis drawing also has a gap: it draws the x axis twice and never draws z.

Callers should be able to choose the plane at construction and change it later. Sorting, shading and axes should all follow that choice. Code that chooses no plane must draw exactly what it draws today.

Right now the constructor does `rovina = 3`, and nothing outside the class can set the field. `Vec3DToPoint` switches on `rovina`: case 1 maps y/z to the screen, case 2 maps x/z, and every other value maps x/y. So the projection half of plane selection already exists, but no caller can reach it. The callers in the program build the view with six arguments and then call `Paint`. That path has to keep working and keep producing the same picture.

Unlocking `rovina` alone would give wrong pictures, because the painter's algorithm assumes the viewer looks down the z axis. Every depth value pushed into `elements` is the negated z of something:

- `zz = -((bazeVek * Vreza).z + (bazeVek * V3).z) / 2 - sumB.z` for the trimmed start facets, and the matching V4 form at the end.
- `zz = -sumB.z` and `zz = -B.z` for the fan triangles.
- `float z = -(V1.z + V3.z) / 2` for ordinary facets.
- The V3/V2 and V1/V4 means in the two knees.
- `-sumB.z` and `-B.z` for the flat caps.

The shading then takes `cross.z / cross.Norm()`, so both the sort and the red/green colouring are tied to z. In the y/z plane the viewer sits on the x axis. Two facets at equal z but different x would be ordered by z, which decides nothing there. Their colour would also come from a component that is perpendicular to the line of sight.

The fix is to name the direction toward the viewer once and route every depth and shading value through it. I add a private helper, `Hloubka`, that returns the component of a vector along the axis pointing at the viewer of the current plane. For x/y that is z, since screen-right x crossed with screen-up y gives +z. This matches today's convention, where `-z` is the sort key and higher z is painted later. For y/z, right is y and up is z, and y × z = +x, so the helper returns `vec.x`. For x/z, right is x and up is z, and x × z = −y, so it returns `-vec.y`. With those signs, "larger value means nearer the viewer" holds in all three planes. Each `-... .z` depth then becomes `-Hloubka(...)`, and the shading uses `Hloubka(cross)`. When `rovina` is 3 the helper is literally `vec.z`, so every default-plane depth and colour is bit-for-bit what it was.

The helper is linear in its argument. That matters for the trimmed-facet depths, which average two relative corners and subtract the segment start. Writing `-(Hloubka(bazeVek * Vreza) + Hloubka(bazeVek * V3)) / 2 - Hloubka(sumB)` therefore keeps exactly the meaning the z formula had. I considered a different route: drop all the individual depth formulas and recompute `dist` for every element from its centroid just before the sort. That would be fewer places to touch, but it would change the default sort order. The existing formulas deliberately differ: one diagonal for ordinary facets, the joint centre for fans. Changing them would silently alter today's output. Another tempting route is to permute the curve's coordinates in the constructor so that the chosen plane always lands in x/y. That breaks down because the segment frames are built with `new Baze(seg, view)` inside `Paint`. The profile orientation would then be taken against an unpermuted view, and the tube's cross-sections would probably rotate.

Several other `.z` tests must not change. The knee code compares `V1.z` and `V2.z` after dividing by `koncovaBaze`, and those values are in a local frame built from the bend normal. They decide which half of the ring the knee covers, and that is geometry, not view. I leave all of them alone, as well as the `.x` sliding along the segment axis in the miter trimming.

On the API side I keep the six-argument constructor with its exact signature and chain it to a new seven-argument one, passing 3. The seven-argument constructor holds the body that used to be in the old one. The only difference is that it assigns through a public `Rovina` property instead of writing the field directly. The property has a getter and a setter, so a caller can switch the plane on an existing instance and call `Paint` again. `Paint` rebuilds everything on each call, so nothing stale is left over. The setter refuses values outside 1 to 3 with `ArgumentOutOfRangeException`. `Vec3DToPoint` would quietly treat 0 or 7 as x/y, but accepting such values would make the property report a plane that is not really one of the three. The check runs in the seven-argument constructor right after `winSize` is set, before the rest of the state is built. The default branch of the switch stays, for robustness.

The axis drawing needs attention as soon as other planes exist. Today it draws (50,0,0), then (0,50,0), then (50,0,0) again, and z is never drawn. In the y/z plane that would leave one visible axis, because (50,0,0) projects onto the origin there. I change it to one loop over the three unit-direction points at length 50, skipping any axis whose projected end equals the projected origin. In x/y the z axis collapses onto the origin and is skipped. What remains is the x line and the y line, the same two lines that are drawn today. The old duplicate redraw of x put the same pixels down twice, so the default image does not change.

Concrete values help here. With window (1000,500) and size (200,100), `zero` is (12, 50). In plane 1 the origin maps to (1000·12/200, 500 − 500·50/100) = (60, 250). The z-axis tip (0,0,50) maps to (60, 500 − 500·100/100) = (60, 0), a vertical line up the left side. The x-axis tip (50,0,0) uses y = 0 and z = 0 in this plane, so it maps to (60, 250), equals the origin, and is skipped. In plane 3 the same inputs give the x tip at (1000·62/200, 250) = (310, 250) and the y tip at (60, 0). The z tip collapses to (60, 250) and is skipped. So the default picture still has the two familiar lines.

For depth, take two ordinary facets in plane 1 whose diagonals average to the same z, one at x = −10 and one at x = 10. Today's formula would give both the same key, and their order would be left to the comparer. The new keys are 10 and −10. The comparer sorts by descending `dist`, so the x = −10 facet is painted first and the x = 10 facet, which is nearer a viewer on +x, is painted over it. That is the correct result.

For shading, a facet whose diagonal product is (2, 0, 0) gets `ii` = 0 under the present code and is filled black. In plane 1 the new code gives `ii` = 1 and a full red of 255, because the facet faces straight at the viewer. In plane 2, a product of (0, −3, 0) gives `-(-3)/3` = 1, also full red, which is right since −y points toward that viewer.

Several comments become false and need rewording: the one in `Vec3DToPoint` saying the constructor sets 3, the "negated mean z" notes on the facet depths, the painter's-order note about ascending z, and the "normalised z" note on the shading. They now describe the component toward the viewer. The comparer itself and the `Element` struct stay untouched, since `dist` keeps its meaning as "bigger is farther".

A test should pin down several things. The six-argument constructor should still report `Rovina` 3 and produce the same image as before. Passing 0 or 4, either to the constructor or to the setter, should throw. A curve whose segments are offset along x should, in plane 1, paint the facet nearest +x last. A facet facing +x should come out red in plane 1 and near-black in plane 3.

@@ -25,13 +25,52 @@
         Font font = new Font("Arial", 16);
         SolidBrush brush = new SolidBrush(Color.Black);
         /// <summary>
+        /// Projection plane: 1 gives y/z, 2 gives x/z and 3 gives x/y. Other values are refused.
+        /// A new value takes effect on the next Paint.
+        /// </summary>
+        public int Rovina
+        {
+            get { return rovina; }
+            set
+            {
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Rovina must be 1, 2 or 3.");
+                }
+                rovina = value;
+            }
+        }
+        /// <summary>
+        /// Component of vec along the axis pointing at the viewer of the current plane: x for y/z,
+        /// -y for x/z and z for x/y. Larger values are nearer the viewer.
+        /// </summary>
+        float Hloubka(Vec3D vec)
+        {
+            switch (rovina)
+            {
+                case 1:
+                    return vec.x;
+                case 2:
+                    return -vec.y;
+                default:
+                    return vec.z;
+            }
+        }
+        /// <summary>
         /// Copies the curve so that drawing never changes the caller's inCurve. Point 0 stays the
-        /// pivot for the view transform.
+        /// pivot for the view transform. Projects onto the x/y plane.
         /// </summary>
         public Graf3D(Vec2D inWinSize, Vec2D inSize, Baze inView, Graphics ingraphic,Curve inCurve,bool inSoucastJe2D)
+            : this(inWinSize, inSize, inView, ingraphic, inCurve, inSoucastJe2D, 3)
+        {
+        }
+        /// <summary>
+        /// Same as the constructor above, but projects onto the plane given by inRovina (see Rovina).
+        /// </summary>
+        public Graf3D(Vec2D inWinSize, Vec2D inSize, Baze inView, Graphics ingraphic,Curve inCurve,bool inSoucastJe2D,int inRovina)
         {
             winSize = inWinSize;
-            rovina = 3;
+            Rovina = inRovina;
             size = inSize;
             // The origin sits 6% of the width from the left edge and at half the height, in world
             // units. For example, size (100,60) gives zero (6,30).
@@ -66,12 +105,17 @@
 
             pen.Color = Color.FromArgb(0, 0, 0);
             sour = Vec3DToPoint(new Vec3D(0, 0, 0));
-            cil = Vec3DToPoint(new Vec3D(50, 0, 0));
-            graphic.DrawLine(pen, sour, cil);
-            cil = Vec3DToPoint(new Vec3D(0, 50, 0));
-            graphic.DrawLine(pen, sour, cil);
-            cil = Vec3DToPoint(new Vec3D(50, 0, 0));
-            graphic.DrawLine(pen, sour, cil);
+            // One line per world axis. The axis along the view direction projects onto the origin
+            // and is skipped, so each plane shows its own two axes.
+            Vec3D[] osy = { new Vec3D(50, 0, 0), new Vec3D(0, 50, 0), new Vec3D(0, 0, 50) };
+            foreach (Vec3D osa in osy)
+            {
+                cil = Vec3DToPoint(osa);
+                if (cil != sour)
+                {
+                    graphic.DrawLine(pen, sour, cil);
+                }
+            }
 
             // With an empty curve, only the axes are drawn.
             if(curve.Length > 0)
@@ -174,13 +218,13 @@
                                         {
                                             V4.x = 0;
                                         }
-                                        // Facet depth is the negated mean z of two corners, offset
-                                        // by the segment start.
-                                        zz = -((bazeVek * Vreza).z + (bazeVek * V3).z) / 2 - sumB.z;
+                                        // Facet depth is the negated mean of two corners' component
+                                        // toward the viewer (Hloubka), offset by the segment start.
+                                        zz = -(Hloubka(bazeVek * Vreza) + Hloubka(bazeVek * V3)) / 2 - Hloubka(sumB);
                                         elements.Add(new Element(bazeVek * Vreza + sumB, bazeVek * V3 + sumB, bazeVek * V3 + sumB, bazeVek * V4 + sumB, zz));
                                         V4 = Vreza;
                                     }
-                                    zz = -sumB.z;
+                                    zz = -Hloubka(sumB);
                                     // Fan triangle (sumB repeated) that closes the trimmed edge to
                                     // the joint centre.
                                     elements.Add(new Element(bazeVek * V4 + sumB, sumB, sumB, bazeVek * V1 + sumB, zz));
@@ -213,11 +257,11 @@
                                             {
                                                 V3.x = segDelka;
                                             }
-                                            zz = -((bazeVek * Vreza).z + (bazeVek * V4).z) / 2 - sumB.z;
+                                            zz = -(Hloubka(bazeVek * Vreza) + Hloubka(bazeVek * V4)) / 2 - Hloubka(sumB);
                                             elements.Add(new Element(bazeVek * Vreza + sumB, bazeVek * V3 + sumB, bazeVek * V3 + sumB, bazeVek * V4 + sumB, zz));
                                             V3 = Vreza;
                                         }
-                                        zz = -B.z;
+                                        zz = -Hloubka(B);
                                         elements.Add(new Element(bazeVek * V2 + sumB, B, B, bazeVek * V3 + sumB, zz));
                                     }
                                 }
@@ -238,9 +282,9 @@
                                 V2 = bazeVek * V2 + sumB;
                                 V3 = bazeVek * V3 + sumB;
                                 V4 = bazeVek * V4 + sumB;
-                                // Depth is the negated mean z of one diagonal (V1, V3).
-                                // ElementComparer orders the facets by this value.
-                                float z = -(V1.z + V3.z) / 2;
+                                // Depth is the negated mean component toward the viewer of one
+                                // diagonal (V1, V3). ElementComparer orders the facets by this value.
+                                float z = -(Hloubka(V1) + Hloubka(V3)) / 2;
 
                                 elements.Add(new Element(V1, V2, V3, V4, z));
                             }
@@ -306,13 +350,13 @@
                                 V4 += sumB;
                                 if (!koncove)
                                 {
-                                    float z = -(V3.z + V2.z) / 2;
+                                    float z = -(Hloubka(V3) + Hloubka(V2)) / 2;
                                     elements.Add(new Element(V3, V1, V2, V4, z));
                                     // After the final rotation step, a fan back to sumB closes the
                                     // knee.
                                     if (j + 1 == pL)
                                     {
-                                         z = -sumB.z;
+                                         z = -Hloubka(sumB);
                                         elements.Add(new Element(V4, sumB, sumB, V3,  z));
                                     }
                                 }
@@ -333,7 +377,7 @@
                             Vec3D V2 = new Vec3D(prf.GetBod(0, 1, segDelka, k + 1, p));
                             V1 = bazeVek * V1 + sumB;
                             V2 = bazeVek * V2 + sumB;
-                            float z = -sumB.z;
+                            float z = -Hloubka(sumB);
                             elements.Add(new Element(V2, sumB, sumB, V1, z));
                         }
                     }
@@ -389,11 +433,11 @@
                                 V2 += B;
                                 if (!koncove)
                                 {
-                                    float z = -(V1.z + V4.z) / 2;
+                                    float z = -(Hloubka(V1) + Hloubka(V4)) / 2;
                                     elements.Add(new Element( V1, V3, V4,V2,  z));
                                     if (j + 1 == pL)
                                     {
-                                       z = -B.z;
+                                       z = -Hloubka(B);
                                          elements.Add(new Element( V3, B, B, V4, z));
                                     }
                                 }
@@ -412,21 +456,22 @@
                             Vec3D V2 = new Vec3D(prf.GetBod(1, 1, segDelka, k + 1, p));
                             V1 = bazeVek * V1 + sumB;
                             V2 = bazeVek * V2 + sumB;
-                            float z = -B.z;
+                            float z = -Hloubka(B);
                             elements.Add(new Element( V1, B, B, V2, z));
                         }
                     }
                     sumB = B;
                 }
-                // Painter's order: descending dist, which is ascending mean z. Higher-z facets are
-                // painted over lower ones.
+                // Painter's order: descending dist, which is ascending mean component toward the
+                // viewer. Nearer facets are painted over farther ones.
                 elements.Sort(new ElementComparer());
                 foreach (Element e in elements)
                 {
                     Vec3D cross = new Vec3D( new Vec3D(e.V1, e.V3) * new Vec3D(e.V2, e.V4));
-                    // Normalised z of the corner-diagonal product, in the range -1 to 1. Its sign
-                    // picks red or green, and its size the intensity. For example, 0.5 gives 127.
-                    float ii = cross.z/ cross.Norm() ;
+                    // Normalised component toward the viewer of the corner-diagonal product, in the
+                    // range -1 to 1. Its sign picks red or green, and its size the intensity. For
+                    // example, 0.5 gives 127.
+                    float ii = Hloubka(cross)/ cross.Norm() ;
                     if (ii > 0)
                     {
                         
@@ -461,7 +506,7 @@
         public Point Vec3DToPoint(Vec3D vec)
         {
             // rovina picks the two coordinates projected: 1 gives y/z, 2 gives x/z, and any other
-            // value gives x/y. The constructor sets 3.
+            // value gives x/y. The six-argument constructor sets 3, and Rovina accepts only 1 to 3.
             switch (rovina)
             {
                 case 1:
